Several tests of computed values use inputs for which a wrong formula gives the same answer as the right one. The grain contract's balance equals the volume already gone, the proportional split is only tried on equal items, and the instalment rows always vary both settings together. The debit check counts lines without saying which ones, and the contract comment states a multiplication that does not come to the value given. Make these tests fail when the wrong quantity, share, line or setting is used, and correct the comment. Every property and behaviour checked today must stay checked.

These tests exist to prove that derived values come from the right fields by the right formula. A test does that only if a plausible wrong formula gives a different number for its inputs. In several places here it does not, so the fault lies in the choice of figures and in what is asserted, not in the properties being read.

The grain contract is the clearest case. It negotiates 30000, has 12000 delivered and 3000 in transit, and expects a balance of 15000 at 50.00 percent. Delivered plus in transit is also 15000, and that is also 50 percent of 30000. A balance property that returned the volume already gone, rather than the volume still owed, would satisfy both assertions. The two quantities are exact opposites, and the present figures make them equal.

I raise the delivered volume to 18000 and leave the other inputs alone. The right answer becomes 30000 − 18000 − 3000 = 9000, or 30.00 percent, while the inverted one becomes 21000, or 70 percent. Leaving out the volume in transit would give 12000, so that mistake is still caught as well. I replace the figure rather than add a second contract, because the new inputs check everything the old ones did and also tell the two quantities apart.

The comment above that contract has an error of its own. It says 30000 × 120.50 is 60250.00, but that product is 3615000. The asserted value is right only if the price applies to every 60 units of volume: 30000 / 60 is 500, and 500 × 120.50 is 60250.00. The assertion on the negotiated value stays as it is and only the explanation changes, since a maintainer who trusted the old sentence could be led to "correct" the wrong side.

The classification split has a similar blind spot. Spreading 10.00 over three equal shares gives 3.33, 3.33 and 3.34, which is exactly what dividing the total by the number of items and giving the remainder to the last would give. A factory that ignored the weights altogether would pass a test whose subject is proportion. The equal case still shows the remainder clearly, so I keep it, say in its comment what it cannot show, and put unequal items in a case of their own.

For the unequal case I use 100, 400 and 400, a base of 900. Spreading 10.00 gives raw shares of 1.111…, 4.444… and 4.444…, so the first two items become 1.11 and 4.44 and the last takes 10.00 − 5.55 = 4.45. An even split would give 3.33 to the first item and fail at once. The second and third items weigh the same but end a cent apart, so the same case also shows that the last item receives the remainder instead of its own rounded share. These shares come out the same whether the factory rounds to nearest or cuts off the extra digits, so the case does not settle that question, and I do not want it to do so by accident.

Two smaller gaps sit beside this one. The equal case says in a comment that accounts are not reordered, yet it looks only at the account in the last position, so swapping the first two would go unnoticed; I check all three positions. The base is confirmed only through its total of 300, and a total can survive values moving between items. In the unequal case I therefore compare the base's individual values after the split.

The entry test counts two debits and checks that the single credit is on account 3. The count alone would accept a debit list holding the credit line in place of one of the debits. I keep the count and also require accounts 1 and 2 to be present. I ask for presence rather than position, since the order of the debit list is not what this test is about.

The instalment rows move in step: anticipation goes with adjusting the first instalment, postponement with adjusting the last. The expected values of antecipa and restoNaPrimeira are therefore identical in both rows, and a remainder flag computed from the non-working-day treatment would pass. Adding the two crossed pairs separates them: anticipation with the last instalment expects true, false, false, and postponement with the first expects false, true, true. The summary speaks of "neither row" and "both rows", so its wording has to follow. No row keeps non-working days, before or after, and I leave that as a separate matter.

Nothing here should need a change in the transfer objects or the factory, provided they behave as the existing comments describe. If one of the sharper cases does fail, that points to a real defect which the old figures were hiding, and the expected values should not be bent to fit it. All the new checks rely on assertion methods of the test library and on members these tests already use, so no import is needed.

@@ -20,14 +20,16 @@
         [Fact]
         public void AGrainContractAtAPriceToBeFixedHasNoValueYet()
         {
-            // Worked numbers: value 30000 × 120.50 = 60250.00; balance 30000 − 12000 delivered −
-            // 3000 in transit = 15000, and 15000 of 30000 is 50.00 percent, so volume in transit
-            // counts as no longer to deliver.
-            var contrato = new ContratoDeVendaDeGraosDTO { Tipo = TipoDeContratoDeVendaDeGraos.PrecoFixo, VolumeNegociado = 30000, VolumeEntregue = 12000, VolumeEmTransito = 3000, PrecoDeVenda = 120.50M };
+            // Worked numbers: the price applies to every 60 of volume, so the value is 30000 / 60 =
+            // 500, times 120.50 = 60250.00; balance 30000 − 18000 delivered − 3000 in transit =
+            // 9000, and 9000 of 30000 is 30.00 percent, so volume in transit counts as no longer to
+            // deliver. The volume already gone is 21000, or 70 percent, so it cannot be mistaken
+            // for the balance.
+            var contrato = new ContratoDeVendaDeGraosDTO { Tipo = TipoDeContratoDeVendaDeGraos.PrecoFixo, VolumeNegociado = 30000, VolumeEntregue = 18000, VolumeEmTransito = 3000, PrecoDeVenda = 120.50M };
 
             Assert.Equal(60250.00M, contrato.ValorNegociado);
-            Assert.Equal(15000, contrato.SaldoAEntregar);
-            Assert.Equal(50.00M, contrato.SaldoAEntregarEmPercentagem);
+            Assert.Equal(9000, contrato.SaldoAEntregar);
+            Assert.Equal(30.00M, contrato.SaldoAEntregarEmPercentagem);
 
             // Switching the type to a price to be fixed makes the negotiated value null and the
             // price text the "A fixar" label, even though the sale price is still set.
@@ -52,17 +54,45 @@
             };
 
             // Spreading 10.00 over three equal shares gives 3.333… each; the first two round to
-            // 3.33, and the last takes 10.00 − 6.66 = 3.34, so the total stays exact.
+            // 3.33, and the last takes 10.00 − 6.66 = 3.34, so the total stays exact. An even split
+            // gives the same figures, so items of unequal weight have a test of their own.
             var classificacao = new ClassificacaoContabilFactory().Cria(baseDaClassificacao, 10.00M);
 
             Assert.Equal(new[] { 3.33M, 3.33M, 3.34M }, classificacao.Itens.ConvertAll(i => i.Valor));
             Assert.Equal(10.00M, classificacao.ValorTotal);
-            // The last item keeps its account, so the rounding remainder lands on account 12 and
+            // Every item keeps its account, so the rounding remainder lands on account 12 and
             // accounts are not reordered.
+            Assert.Equal(10, classificacao.Itens[0].IdContaContabil);
+            Assert.Equal(11, classificacao.Itens[1].IdContaContabil);
             Assert.Equal(12, classificacao.Itens[2].IdContaContabil);
             // The base still totals 300, so building the scaled classification leaves the given
             // one unchanged.
             Assert.Equal(300M, baseDaClassificacao.ValorTotal);
+        }
+
+        [Fact]
+        public void AClassificationWithUnequalItemsKeepsTheirWeightsInTheNewTotal()
+        {
+            // Items of 100, 400 and 400 make a base of 900 whose proportions are 1/9, 4/9 and 4/9.
+            var baseDaClassificacao = new ClassificacaoContabilDTO
+            {
+                IdEmpresa = 1,
+                Itens = new List<ClassificacaoContabilDTO.Item>
+                {
+                    new ClassificacaoContabilDTO.Item { IdContaContabil = 20, Valor = 100 },
+                    new ClassificacaoContabilDTO.Item { IdContaContabil = 21, Valor = 400 },
+                    new ClassificacaoContabilDTO.Item { IdContaContabil = 22, Valor = 400 }
+                }
+            };
+
+            // Spreading 10.00 gives 1.111…, 4.444… and 4.444…; the first two become 1.11 and 4.44,
+            // and the last takes 10.00 − 5.55 = 4.45. An even split would start with 3.33.
+            var classificacao = new ClassificacaoContabilFactory().Cria(baseDaClassificacao, 10.00M);
+
+            Assert.Equal(new[] { 1.11M, 4.44M, 4.45M }, classificacao.Itens.ConvertAll(i => i.Valor));
+            Assert.Equal(10.00M, classificacao.ValorTotal);
+            // Each item of the base keeps its own value, not just the base its total.
+            Assert.Equal(new[] { 100M, 400M, 400M }, baseDaClassificacao.Itens.ConvertAll(i => i.Valor));
         }
 
         [Fact]
@@ -76,16 +106,21 @@
             lancamento.Partidas.Add(new LancamentoContabilDTO.Partida { IdContaContabil = 3, ValorCredito = 100 });
 
             Assert.Equal(2, lancamento.Debitos.Count);
+            Assert.Contains(lancamento.Debitos, p => p.IdContaContabil == 1);
+            Assert.Contains(lancamento.Debitos, p => p.IdContaContabil == 2);
             Assert.Equal(3, Assert.Single(lancamento.Creditos).IdContaContabil);
         }
 
         /// <summary>
         /// Each row pairs a non-working-day treatment and a remainder adjustment with the flags
-        /// expected; neither row keeps non-working days, and the two remainder flags are opposites
-        /// in both rows.
+        /// expected; no row keeps non-working days, and the two remainder flags are opposites in
+        /// every row. Both treatments are crossed with both adjustments, so a flag that follows the
+        /// wrong setting does not pass.
         /// </summary>
         [Theory]
         [InlineData(FormasDeTratamentoDeDiasNaoUteisEnum.Antecipar, FormasDeAjusteDeRestoDeDivisaoEnum.AjustarPrimeiraParcela, true, false, true)]
+        [InlineData(FormasDeTratamentoDeDiasNaoUteisEnum.Antecipar, FormasDeAjusteDeRestoDeDivisaoEnum.AjustarUltimaParcela, true, false, false)]
+        [InlineData(FormasDeTratamentoDeDiasNaoUteisEnum.Postecipar, FormasDeAjusteDeRestoDeDivisaoEnum.AjustarPrimeiraParcela, false, true, true)]
         [InlineData(FormasDeTratamentoDeDiasNaoUteisEnum.Postecipar, FormasDeAjusteDeRestoDeDivisaoEnum.AjustarUltimaParcela, false, true, false)]
         public void AnInstalmentRuleReportsHowItTreatsNonWorkingDaysAndRemainders(FormasDeTratamentoDeDiasNaoUteisEnum dias, FormasDeAjusteDeRestoDeDivisaoEnum resto, bool antecipa, bool posterga, bool restoNaPrimeira)
         {
